When the service reports a failure to a client, the text often stops short of the actual cause. An exception that wraps another one is reported with the outer message only, and an aggregate lists its direct inner exceptions but nothing wrapped inside those. The client should receive the messages of every wrapped exception, at any depth, one per line beneath the outer message, with deeper causes indented so it is clear which failure they explain. Text for an exception that wraps nothing, and for an aggregate whose inner exceptions wrap nothing, must stay exactly as it is.

ToServiceException starts by copying ex.Message into the result. Only if the exception turns out to be an AggregateException does it replace that text with the output of GetMessageFromAggregateException. Every other exception type keeps the bare outer message, and its InnerException is never looked at. That is the first half of the gap: wrapping is just as common outside aggregates, and the wrapper is frequently the less informative of the two.

The second half is in GetMessageFromAggregateException itself. Its loop goes over except.InnerExceptions and appends e.Message for each, so it reaches exactly one level down. If one of those inner exceptions is itself an aggregate, or an ordinary exception with a cause of its own, the cause is silently dropped. Both halves come from the same omission: nothing in this code treats wrapping as something that can repeat.

The global error handler passes the result of ToServiceException straight in as the detail of a FaultException, so whatever this method leaves out never reaches the client by that route. That makes the conversion the right place to fix it, rather than asking each place that throws to write a better outer message.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception whose message is "Bad header". Today the converted message is the first sentence and nothing more, which tells the client only that a reflective call failed. With the new code it is that sentence, a newline, and "Bad header". Now take an aggregate "A" with inner exceptions "B" and "C", where "B" wraps "D". Today that gives "A\nB\nC"; afterwards it gives "A\nB\n  D\nC", with "D" directly under the failure it explains.

I considered the tools the platform already offers. AggregateException.Flatten unfolds nested aggregates, but it discards the messages of the intermediate ones and does not follow InnerException on ordinary exceptions. GetBaseException goes to a single root and loses everything along the way, including sibling failures. ex.ToString() would contain it all, but it brings stack traces with it, and the comment just below the message assignment makes clear that clients are meant to manage without those. A small recursive walk gives the messages and nothing else.

The walk needs one answer per exception: what does it wrap directly? For an aggregate that is the InnerExceptions collection, since InnerException holds only its first element. For anything else it is InnerException if there is one, and otherwise an empty array. With that question separated out, the recursive method has no special cases, and ToServiceException no longer needs its own type test. GetMessageFromAggregateException keeps its name and signature and delegates to the same walk, so any other code that calls it gets the fuller text as well.

Indentation is what keeps existing output stable. The direct inner exceptions of the outermost one get zero spaces, and each further level gets two more, so a flat aggregate still produces "A\nB\nC" character for character. Without any indentation, "A\nB\nD\nC" would read as three sibling failures, which is misleading. I keep plain string concatenation instead of a builder: the chains are short, and an exception that wraps nothing simply hands back its own Message untouched, even in the odd case where a custom type returns null there.

A few edges are worth settling. An aggregate with no inner exceptions yields an empty collection and therefore just its own message, as now. An inner message that itself contains newlines is appended as it stands, so only its first line is indented; reflowing somebody else's text is not worth the trouble. A wrapper that repeats its cause's message will produce the same text twice, which I accept, because a flat aggregate with equal messages already does so. The messages do get longer, and it still has to be checked that clients with tight string quotas cope with unusually deep chains. I leave the reported type name alone, so it goes on describing the outermost exception.

Tests should pin the two unchanged cases first: a lone exception returns its exact message, and a flat aggregate returns "A\nB\nC". Then a plain chain of "X" around "Y" around "Z" should give "X\nY\n  Z", and the mixed aggregate above should give "A\nB\n  D\nC". An aggregate inside an ordinary exception completes the set, since all of its members should appear rather than only the first. Calling both entry points with the same aggregate should also return identical text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using JALVIREX.Service.Contracts;
 
@@ -32,24 +33,52 @@
         }
 
         /// <summary>
-        /// Convert message from an AggregateException to string
+        /// Convert message from an AggregateException, and from everything it wraps, to string
         /// </summary>
         /// <param name="except">An AggregateException</param>
         /// <returns>String</returns>
         public static string GetMessageFromAggregateException(System.AggregateException except)
         {
-            string message = except.Message;
-            foreach (Exception e in except.InnerExceptions)
+            return GetMessageWithInnerExceptions(except, 0);
+        }
+
+        /// <summary>
+        /// Message of an exception followed by the messages of all the exceptions it wraps
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <param name="depth">Number of exceptions wrapped around this one</param>
+        /// <returns>One message per line, or the message alone if nothing is wrapped</returns>
+        private static string GetMessageWithInnerExceptions(Exception ex, int depth)
+        {
+            string message = ex.Message;
+            foreach (Exception e in GetInnerExceptions(ex))
             {
-                // Inner messages are appended one per line. An outer "A" with inners "B" and "C"
-                // gives "A\nB\nC".
-                message = message + "\n" + e.Message;
+                // Inner messages are appended one per line, indented from the second level on.
+                // An outer "A" with inners "B" and "C", where "B" wraps "D", gives
+                // "A\nB\n  D\nC".
+                message = message + "\n" + new string(' ', 2 * depth) + GetMessageWithInnerExceptions(e, depth + 1);
             }
             return message;
         }
 
         /// <summary>
-        /// Convert an exception to ServiceException
+        /// Get the exceptions that an exception wraps directly
+        /// </summary>
+        /// <param name="ex">Exception to look into</param>
+        /// <returns>The wrapped exceptions, empty if there are none</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregatedEx = ex as AggregateException;
+            if (aggregatedEx != null)
+            {
+                // InnerException would give only the first of them.
+                return aggregatedEx.InnerExceptions;
+            }
+            return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Convert an exception, with the messages of all the exceptions it wraps, to ServiceException
         /// </summary>
         /// <param name="ex">Exception to convert</param>
         /// <returns>A service exception</returns>
@@ -59,14 +88,9 @@
             var serviceExcept = new Service.Contracts.ServiceException();
             if (ex != null)
             {
-                serviceExcept.Message = ex.Message;
-                AggregateException aggregatedEx = ex as AggregateException;
-                if (aggregatedEx != null)
-                {
-                    // For an AggregateException, the joined inner messages replace the plain
-                    // Message set above.
-                    serviceExcept.Message = Utils.GetMessageFromAggregateException(aggregatedEx);
-                }
+                // The outer message alone often says little about the failure, so the messages of
+                // the wrapped exceptions follow it.
+                serviceExcept.Message = GetMessageWithInnerExceptions(ex, 0);
 
                 // The full type name lets clients tell kinds of failure apart without the stack
                 // trace.
